A preset table command output can say, file by file, whether it writes a definition, header, data or single table file, and where. It cannot say as a whole which files it will write, or which known preset table files in the same folder do not belong to it, so leftovers from an earlier device or format are hard to spot. Provide both answers for one output. Without input device information both must be empty, the header, data and table questions must answer no instead of failing, and a missing preset table must count as missing device information.

The class answers its questions one file at a time. There is a yes or no property for each kind of file and a path property beside it, and a caller who wants the complete picture has to pair them up by hand. The output generator does exactly that: it tests each flag and then writes to the matching path. That is fine for writing, but it leaves the full set of files as knowledge spread over several members instead of something the class can state.

The gap matters most in an output folder that is used more than once. Suppose a project is first written for an FX3 device and later for another device whose command data directory is the same. The first output leaves PRESETTABLE.XML, the second one writes a header and a data file, and nothing in the class can say that the XML file no longer belongs. The same happens when a header changes between its .DAT and .TAB form. The inputs for the answer are all here already; only the combination is missing.

I want two instance properties. PresetTableOutputFiles gives the paths this output really writes, and UnusedPresetTableOutputFiles gives the known paths it does not write. Both belong in this class because the decision depends on the device, the output type and the format together, and those are the things it captures. Deleting anything stays out of scope: the class computes names and touches no disk, and I keep it that way.

Before I can combine the flags, I have to look at how they behave when information is missing. The header, data and table properties each check that the preset table and its finder exist, and then read DeviceType straight from projectFinder.InputDeviceInfo. If the finder exists but has no device info, that read throws a NullReferenceException. A list built on top of these three would throw as well, which is a poor answer to the question of which files are going to be written.

The three bodies are also the same block written out three times, with only the comparison against FX3 turned round in the last one. So I rewrite each of them to take the device info from the class's own InputDeviceInfo property and return one expression. A missing device gives false in all three, and every device that is present gets the comparison it gets today. The last property needs care, because it is no longer a strict inverse: with no device info, neither the pair nor the single file is chosen. Its comment has to say so.

That makes the InputDeviceInfo property the one place where missing information is resolved for these three flags, and it has its own hole. It reads this.mPresetTable.ProjectFinder without checking mPresetTable, so an object built with a null preset table throws there. The three flags handle a null table today and return false, so if I routed them through the property as it stands I would break that case. I therefore let the property return null when there is no preset table, just as it does when there is no finder.

This has a small effect beyond the flags. Any other member of the class that reads the property and already copes with null now also copes with a missing preset table, so an FTP format question probably falls back to tab-delimited there instead of throwing. Members that go on to read CommandDataDirectory from the result still fail without a device. I leave that alone, since a single path property has no sensible value to return in that situation, whereas a list can simply be empty.

For the written files, I ask each flag first and fetch its path only after a true answer. The order matters because the path properties dereference the device info, so guarding each one with its flag keeps the list safe when the device is missing. I could have worked out the names afresh from the device type and the format, but that would be a second copy of the rules, and it could drift away from the flags the generator uses when it writes.

For the unused files I need every name the class can ever produce. I add a static GetAllPresetTableOutputFiles beside the other path helpers, taking the same two directory arguments, and it joins the definition, header and table lists. Static is the right shape because the existing list helpers are called that way: the project saving code obtains its definition, header and data lists through them with only the two directories in hand. I use the table list instead of the data list because the comment on the new helper relies on it carrying the XML name too, and adding both would repeat the .DAT and .TAB data names.

Then the unused set is everything in that list whose path is not among the written ones. I compare paths, not kinds of file, and this is deliberate. Under archive output the data file of a device other than FX3 is itself PRESETTABLE.XML, so a rule such as calling the XML unused whenever the device is not FX3 would name the very file that has just been written. Both sides come from the same directory arguments and the same helpers, so a plain string comparison is enough and I need no case folding.

Take an FX3 device for which the definition flags are false. Today the header and data flags give false, the table flag gives true, and the caller has to put that together alone. With the new properties, PresetTableOutputFiles holds one path, the one ending in PRESETTABLE.XML, and UnusedPresetTableOutputFiles holds the other six: PRE_DEF1.DAT, PRE_DEF2.DAT, PRE_HED.DAT, PRE_HED.TAB, PRE_TBL.DAT and PRE_TBL.TAB, in that order.

Now take a preset table whose finder has a null InputDeviceInfo. Under the present lines, IsNeedToOutputPresetTableHeader passes both null checks and throws on DeviceType. Under the new lines the local inputDeviceInfo is null, the expression stops at its first half and returns false, PresetTableOutputFiles is an empty array, and the unused list is empty too. An empty unused list is the honest answer there: without a device there is no command data directory, so no folder can be named.

One limit deserves a remark in the documentation. Unused means unused by this one output. If two outputs share an output directory and a command data directory, a file that one does not write may be the current file of the other, so a caller who cleans up has to take all of them into account. I put that in the remarks of the property instead of trying to solve it here, because an instance knows only its own output.

Tests should pin the split itself: for any output with a device, the two lists have no path in common and together make up exactly what the static list returns. Beyond that I would check an FX3 device, another device with SD card output, and archive output for a device other than FX3, where PRESETTABLE.XML has to be on the written side. The missing cases need their own checks as well: no preset table, no finder and no device info must each give two empty arrays and false from the header, data and table flags.

@@ -6,7 +6,8 @@
  * tab-delimited or XML output for each output type. The path properties pass the device's command
  * data directory and the chosen format to public static helpers, which join a layout output
  * directory with fixed file names. Because those helpers are static, callers that only know the
- * directories can compute the same paths.
+ * directories can compute the same paths. Two list properties combine the flags with the paths:
+ * one gives the files this output writes, the other the known files that it does not write.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -170,18 +171,11 @@
         /// </summary>
         public bool IsNeedToOutputPresetTableHeader {
             get {
-                ProjectItemFinder projectFinder;
-                bool isNeedToOutput = false;
-                // A header is wanted for every device type except FX3, provided a preset table and
-                // a finder exist.
-                if (this.mPresetTable != null) {
-                    projectFinder = this.mPresetTable.ProjectFinder;
-                    if (projectFinder != null &&
-                        projectFinder.InputDeviceInfo.DeviceType != InputDeviceInfo.InputDeviceTypes.FX3) {
-                        isNeedToOutput = true;
-                    }
-                }
-                return isNeedToOutput;
+                InputDeviceInfo inputDeviceInfo = this.InputDeviceInfo;
+                // A header is wanted for every device type except FX3. Without device info there
+                // is nothing to output.
+                return inputDeviceInfo != null &&
+                    inputDeviceInfo.DeviceType != InputDeviceInfo.InputDeviceTypes.FX3;
             }
         }
 
@@ -190,18 +184,11 @@
         /// </summary>
         public bool IsNeedToOutputPresetTableData {
             get {
-                ProjectItemFinder projectFinder;
-                bool isNeedToOutput = false;
+                InputDeviceInfo inputDeviceInfo = this.InputDeviceInfo;
                 // This is the same test as for the header: data files are produced for devices
                 // other than FX3.
-                if (this.mPresetTable != null) {
-                    projectFinder = this.mPresetTable.ProjectFinder;
-                    if (projectFinder != null &&
-                        projectFinder.InputDeviceInfo.DeviceType != InputDeviceInfo.InputDeviceTypes.FX3) {
-                        isNeedToOutput = true;
-                    }
-                }
-                return isNeedToOutput;
+                return inputDeviceInfo != null &&
+                    inputDeviceInfo.DeviceType != InputDeviceInfo.InputDeviceTypes.FX3;
             }
         }
 
@@ -210,19 +197,12 @@
         /// </summary>
         public bool IsNeedToOutputPresetTable {
             get {
-                ProjectItemFinder projectFinder;
-                bool isNeedToOutput = false;
-                // This is the inverse of the header and data tests: only an FX3 device gets the
-                // single preset table file. For a given finder, either this file or the header and
-                // data pair is chosen, never both.
-                if (this.mPresetTable != null) {
-                    projectFinder = this.mPresetTable.ProjectFinder;
-                    if (projectFinder != null &&
-                        projectFinder.InputDeviceInfo.DeviceType == InputDeviceInfo.InputDeviceTypes.FX3) {
-                        isNeedToOutput = true;
-                    }
-                }
-                return isNeedToOutput;
+                InputDeviceInfo inputDeviceInfo = this.InputDeviceInfo;
+                // Only an FX3 device gets the single preset table file. For a given device, either
+                // this file or the header and data pair is chosen, never both. Without device info
+                // neither is chosen.
+                return inputDeviceInfo != null &&
+                    inputDeviceInfo.DeviceType == InputDeviceInfo.InputDeviceTypes.FX3;
             }
         }
 
@@ -381,6 +361,63 @@
         }
 
         /// <summary>
+        /// このコマンド出力で実際に書き出す全てのファイルのパスを取得します。
+        /// </summary>
+        /// <remarks>入力デバイス情報がない場合は空の配列を返します。</remarks>
+        public string[] PresetTableOutputFiles {
+            get {
+                List<string> results = new List<string>();
+
+                // A path is read only after its flag is true. The flags are false without device
+                // info, which the path properties need.
+                if (this.IsNeedToOutputPresetTableDefinition1) {
+                    results.Add(this.OutputPresetTableDefinition1File);
+                }
+                if (this.IsNeedToOutputPresetTableDefinition2) {
+                    results.Add(this.OutputPresetTableDefinition2File);
+                }
+                if (this.IsNeedToOutputPresetTableHeader) {
+                    results.Add(this.OutputPresetTableHeaderFile);
+                }
+                if (this.IsNeedToOutputPresetTableData) {
+                    results.Add(this.OutputPresetTableDataFile);
+                }
+                if (this.IsNeedToOutputPresetTable) {
+                    results.Add(this.OutputPresetTableFile);
+                }
+
+                return results.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 出力しうるファイルのうち、このコマンド出力では書き出さないファイルのパスを取得します。
+        /// </summary>
+        /// <remarks>
+        /// 入力デバイス情報がない場合は空の配列を返します。
+        /// 同じフォルダを使う他のコマンド出力が書き出すファイルを含む場合があります。
+        /// </remarks>
+        public string[] UnusedPresetTableOutputFiles {
+            get {
+                List<string> results = new List<string>();
+                InputDeviceInfo inputDeviceInfo = this.InputDeviceInfo;
+
+                if (inputDeviceInfo != null) {
+                    // Paths are compared, not kinds of file: for Archive output the data file
+                    // itself is PRESETTABLE.XML.
+                    List<string> outputFiles = new List<string>(this.PresetTableOutputFiles);
+                    foreach (string file in GetAllPresetTableOutputFiles(this.mOutputDirectory, inputDeviceInfo.CommandDataDirectory)) {
+                        if (!outputFiles.Contains(file)) {
+                            results.Add(file);
+                        }
+                    }
+                }
+
+                return results.ToArray();
+            }
+        }
+
+        /// <summary>
         /// プリセットテーブルを取得します。
         /// </summary>
         public ProjectPresetTable PresetTable {
@@ -405,13 +442,32 @@
         /// </summary>
         protected InputDeviceInfo InputDeviceInfo {
             get {
-                // Returns null when the preset table has no finder.
-                return this.mPresetTable.ProjectFinder == null ? null : this.mPresetTable.ProjectFinder.InputDeviceInfo;
+                // Returns null when there is no preset table, or when the preset table has no finder.
+                ProjectItemFinder projectFinder = this.mPresetTable == null ? null : this.mPresetTable.ProjectFinder;
+                return projectFinder == null ? null : projectFinder.InputDeviceInfo;
             }
         }
         #endregion
 
         #region パスの取得
+        /// <summary>
+        /// プリセットテーブルの出力で書き出される可能性がある全てのファイルのパスを取得します。
+        /// </summary>
+        /// <param name="outputDirectory">出力先のディレクトリ</param>
+        /// <param name="commandDataDirectory">入力デバイス側のファイルのディレクトリ名</param>
+        public static string[] GetAllPresetTableOutputFiles(string outputDirectory, string commandDataDirectory)
+        {
+            List<string> results = new List<string>();
+
+            // The order is PRE_DEF1.DAT, PRE_DEF2.DAT, PRE_HED.DAT, PRE_HED.TAB, PRE_TBL.DAT,
+            // PRE_TBL.TAB, PRESETTABLE.XML. The last call already covers the data file names.
+            results.AddRange(GetAllPresetTableDefinitionFiles(outputDirectory, commandDataDirectory));
+            results.AddRange(GetAllPresetTableHeaderFiles(outputDirectory, commandDataDirectory));
+            results.AddRange(GetAllPresetTableFiles(outputDirectory, commandDataDirectory));
+
+            return results.ToArray();
+        }
+
         /// <summary>
         /// プリセットテーブル定義の出力ディレクトリを取得します。
         /// </summary>
